The byte layout of the version report is spelled out several times: as a fixed total size, as a running position while reading, and as the order of writes. Nothing ties these together, so changing one field can silently break the others. Encoding also accepts an options array of any length and produces a report of the wrong size with shifted fields. Define the layout in a single place that both decoding and encoding follow. Encoding should fail with an exception when there are not exactly eight options. Valid reports must keep their 32 bytes and field positions.

The version report is a fixed 32-byte message, and its shape is currently expressed in three independent ways. SIZE is the literal 32, with a sum of widths in its comment. fromBuffer advances position by hand after each read. getBuffer relies purely on the order in which it appends. The summary on SIZE admits the cost: adding or resizing a field means changing the constant, fromBuffer and getBuffer together.

Nothing enforces that advice. If someone widens patch and forgets the increment after it, every later field is read from the wrong bytes and no error appears. The comment listing the offsets in fromBuffer is a fourth copy of the same knowledge, and it can go stale just as quietly.

There is also a concrete hole in encoding. The options array is public and replaceable, and getBuffer hands the whole of it to toBufferUInt8 without looking at its length. The comment on the field asks for at least eight entries, which allows a longer array, although the message has room for exactly eight.

Take an options array of ten entries, with major 1, minor 7 and patch 1. Under the present lines twelve bytes precede the options, then come ten, then twelve more, so the result is 34 bytes, assuming one byte per option. major lands at byte 22, which is where fromBuffer reads minor. A reader starting at offset 0 takes minor as 1, patch as 7 and timestamp_year as 1, while major comes from the last two options. With the new lines getBuffer throws before encoding anything, and the text states that there are 10 entries where the message holds 8.

A seven-entry array goes wrong the other way: 31 bytes today, with everything after the options one byte early. It gets the same exception. I compare for inequality rather than only for too many entries, because both directions shift the fields that follow.

For the layout itself I want one chain of constants, each holding the start of a field as the start of the previous field plus that field's width. OFFSET_DEVICE is 0, OFFSET_HARDWARE_MAJOR is 4, OFFSET_SERIALNUMBER is 8, OFFSET_OPTIONS is 12, OFFSET_MAJOR is 20 and OFFSET_TIMESTAMP_MINUTE is 31. SIZE is then the last offset plus 1, which is still 32. It stays a public compile-time constant, so any code that uses it as one keeps working.

fromBuffer then becomes one read per field at position plus the named offset. For a report that starts at position 10, serialnumber is read at 18 today, after the increments of 4 and four times 1, and at 10 + 8 = 18 with the constants. The same check holds for every other field, since the chain uses the same widths as the increments. The converter calls stay the same, and getUInt8Array still returns the array that replaces options.

For getBuffer I consider a byte array of SIZE bytes with each field copied to its offset. That guarantees the total, but a field encoded with an unexpected width would be partly overwritten by its neighbour without anyone noticing. I prefer to keep appending to the list and to check, before each field, that the list has exactly as many bytes as the layout says. A disagreement between the constants and the encoding then stops at the first field that starts in the wrong place.

That check goes into a small private helper, appendField, which takes the list, the expected offset and the encoded bytes. The parameter is an IEnumerable of bytes because AddRange needs no more than that, so I don't have to assume the concrete type that the converter returns. The helper can only judge where a field starts, so the width of the last field needs a separate comparison of the final count with SIZE before the bytes are returned.

The options check could be left to appendField, since ten options would make the major field start at 22 instead of 20. But that message would talk about byte positions, while the caller's mistake is the length of an array. An explicit test at the top of getBuffer names the real cause and leaves the offset check for errors in the layout itself.

Silently writing only the first eight options is the other possibility. I reject it because the caller would lose data without a sign, and it gives no answer for an array that is too short. Throwing a plain Exception fits how this class already reports a buffer that does not match. A null array fails as well, now at the length test; today it probably fails inside the converter.

OPTION_COUNT holds the eight and is used by the offset chain, by the initial array, by the array the copy constructor allocates and by the read. The entry-by-entry copy and comparison still index 0 to 7. They concern the object rather than the byte layout, so I leave them alone and let the comment on options say that they must follow if the count ever changes. The same comment now has to say exactly rather than at least, and the overview at the top must stop mentioning a running offset.

One assumption still has to be checked: that toBufferUInt32, toBufferUInt16 and toBufferUInt8 produce 4, 2 and 1 bytes per value. The read side and the declared total only make sense if they do. If one of them does not, getBuffer will now throw where it previously returned a misaligned report, which is the outcome I want, but it should be confirmed before this goes in.

A test should pin the byte positions independently of the constants. It should fill a 32-byte array with distinct values, decode it, encode it again and expect identical bytes, then do the same from a non-zero position in a larger array. It should also assert that SIZE is 32, that eight options encode, and that seven and ten options each throw. A round trip alone would miss a mistake that moves reads and writes together, so at least one expected array has to be written out literally.

@@ -1,8 +1,9 @@
 /*
  * Decodes and encodes a 32-byte version report. It covers device identity, hardware and bootloader
  * revisions, a serial number, eight option bytes, a three-part firmware version and a build
- * timestamp. fromBuffer reads the fields with a running offset, and getBuffer writes them in the
- * same sequence. The copy constructor and Equals walk every field, including each option entry.
+ * timestamp. One chain of offset constants fixes where each field starts; fromBuffer reads at those
+ * offsets, and getBuffer checks them as it writes. The copy constructor and Equals walk every
+ * field, including each option entry.
  * setDefaultValues offers no defaults, so an instance is filled from received bytes or field by
  * field.
  */
@@ -15,10 +16,31 @@
 	public class VersionMessage : IMessageData
 	{
 		/// <summary>
-		/// Sum of the field widths: 4 + 4 * 1 + 4 + 8 + 4 * 2 + 4 * 1 = 32. Adding or resizing a
-		/// field means changing this constant, fromBuffer and getBuffer together.
-		/// </summary>
-		public const int SIZE = 32;
+		/// Message size in bytes (32): the start of the last field plus its width.
+		/// </summary>
+		public const int SIZE = OFFSET_TIMESTAMP_MINUTE + 1;
+		
+		// Number of one-byte options in the message.
+		private const int OPTION_COUNT = 8;
+		
+		// Start of each field, counted from the first byte of the message. Each offset is the start
+		// of the previous field plus the width of that field, so resizing a field moves all later
+		// ones. fromBuffer and getBuffer both follow these constants.
+		private const int OFFSET_DEVICE = 0;
+		private const int OFFSET_HARDWARE_MAJOR = OFFSET_DEVICE + 4;
+		private const int OFFSET_HARDWARE_MINOR = OFFSET_HARDWARE_MAJOR + 1;
+		private const int OFFSET_BOOTLOADER_MAJOR = OFFSET_HARDWARE_MINOR + 1;
+		private const int OFFSET_BOOTLOADER_MINOR = OFFSET_BOOTLOADER_MAJOR + 1;
+		private const int OFFSET_SERIALNUMBER = OFFSET_BOOTLOADER_MINOR + 1;
+		private const int OFFSET_OPTIONS = OFFSET_SERIALNUMBER + 4;
+		private const int OFFSET_MAJOR = OFFSET_OPTIONS + OPTION_COUNT;
+		private const int OFFSET_MINOR = OFFSET_MAJOR + 2;
+		private const int OFFSET_PATCH = OFFSET_MINOR + 2;
+		private const int OFFSET_TIMESTAMP_YEAR = OFFSET_PATCH + 2;
+		private const int OFFSET_TIMESTAMP_MONTH = OFFSET_TIMESTAMP_YEAR + 2;
+		private const int OFFSET_TIMESTAMP_DAY = OFFSET_TIMESTAMP_MONTH + 1;
+		private const int OFFSET_TIMESTAMP_HOUR = OFFSET_TIMESTAMP_DAY + 1;
+		private const int OFFSET_TIMESTAMP_MINUTE = OFFSET_TIMESTAMP_HOUR + 1;
 		
         /// <summary>
         /// Command byte for this request; getBuffer does not include it.
@@ -37,10 +59,10 @@
 		public long serialnumber;
 		/// <summary>
 		/// Eight one-byte options. fromBuffer replaces this array with the one returned by
-		/// getUInt8Array, while Equals and the copy constructor index 0 to 7, so the array must
-		/// keep at least eight entries.
-		/// </summary>
-		public int[] options = new int[8];
+		/// getUInt8Array. The array must keep exactly OPTION_COUNT entries, otherwise getBuffer
+		/// throws. Equals and the copy constructor index 0 to 7 and must follow a changed count.
+		/// </summary>
+		public int[] options = new int[OPTION_COUNT];
 		public int major;
 		public int minor;
 		public int patch;
@@ -74,7 +96,7 @@
             bootloader_minor = obj.bootloader_minor;
             serialnumber = obj.serialnumber;
             // A fresh array keeps the copy independent of obj.options.
-            options = new int[8];
+            options = new int[OPTION_COUNT];
             options[0] = obj.options[0];
             options[1] = obj.options[1];
             options[2] = obj.options[2];
@@ -103,61 +125,52 @@
 			{
 				throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize() + " bytes)");
 			}
-			// Offsets from position: device at 0, hardware at 4 and 5, bootloader at 6 and 7,
-			// serialnumber at 8, options at 12 to 19, major at 20, minor at 22, patch at 24 and
-			// timestamp_year at 26, then month, day, hour and minute at 28 to 31.
-			device = NumberConvert.getUInt32(buffer, position);
-			position += 4;
-			hardware_major = NumberConvert.getUInt8(buffer, position);
-			position += 1;
-			hardware_minor = NumberConvert.getUInt8(buffer, position);
-			position += 1;
-			bootloader_major = NumberConvert.getUInt8(buffer, position);
-			position += 1;
-			bootloader_minor = NumberConvert.getUInt8(buffer, position);
-			position += 1;
-			serialnumber = NumberConvert.getUInt32(buffer, position);
-			position += 4;
-			options = NumberConvert.getUInt8Array(buffer, position, 8);
-			position += 8;
-			major = NumberConvert.getUInt16(buffer, position);
-			position += 2;
-			minor = NumberConvert.getUInt16(buffer, position);
-			position += 2;
-			patch = NumberConvert.getUInt16(buffer, position);
-			position += 2;
-			timestamp_year = NumberConvert.getUInt16(buffer, position);
-			position += 2;
-			timestamp_month = NumberConvert.getUInt8(buffer, position);
-			position += 1;
-			timestamp_day = NumberConvert.getUInt8(buffer, position);
-			position += 1;
-			timestamp_hour = NumberConvert.getUInt8(buffer, position);
-			position += 1;
-			timestamp_minute = NumberConvert.getUInt8(buffer, position);
-			position += 1;
+			// position is the start of the message; the offsets are relative to it.
+			device = NumberConvert.getUInt32(buffer, position + OFFSET_DEVICE);
+			hardware_major = NumberConvert.getUInt8(buffer, position + OFFSET_HARDWARE_MAJOR);
+			hardware_minor = NumberConvert.getUInt8(buffer, position + OFFSET_HARDWARE_MINOR);
+			bootloader_major = NumberConvert.getUInt8(buffer, position + OFFSET_BOOTLOADER_MAJOR);
+			bootloader_minor = NumberConvert.getUInt8(buffer, position + OFFSET_BOOTLOADER_MINOR);
+			serialnumber = NumberConvert.getUInt32(buffer, position + OFFSET_SERIALNUMBER);
+			options = NumberConvert.getUInt8Array(buffer, position + OFFSET_OPTIONS, OPTION_COUNT);
+			major = NumberConvert.getUInt16(buffer, position + OFFSET_MAJOR);
+			minor = NumberConvert.getUInt16(buffer, position + OFFSET_MINOR);
+			patch = NumberConvert.getUInt16(buffer, position + OFFSET_PATCH);
+			timestamp_year = NumberConvert.getUInt16(buffer, position + OFFSET_TIMESTAMP_YEAR);
+			timestamp_month = NumberConvert.getUInt8(buffer, position + OFFSET_TIMESTAMP_MONTH);
+			timestamp_day = NumberConvert.getUInt8(buffer, position + OFFSET_TIMESTAMP_DAY);
+			timestamp_hour = NumberConvert.getUInt8(buffer, position + OFFSET_TIMESTAMP_HOUR);
+			timestamp_minute = NumberConvert.getUInt8(buffer, position + OFFSET_TIMESTAMP_MINUTE);
 		}
 		
 		public byte[] getBuffer()
 		{
+			// The options go out in one call on the whole array, so a wrong length would shift every
+			// field behind them.
+			if(options.Length != OPTION_COUNT)
+			{
+				throw new Exception("options(" + options.Length + " entries) not equal to options in message(" + OPTION_COUNT + " entries)");
+			}
 			List<byte> bytes = new List<byte>();
-			bytes.AddRange(NumberConvert.toBufferUInt32(device));
-			bytes.AddRange(NumberConvert.toBufferUInt8(hardware_major));
-			bytes.AddRange(NumberConvert.toBufferUInt8(hardware_minor));
-			bytes.AddRange(NumberConvert.toBufferUInt8(bootloader_major));
-			bytes.AddRange(NumberConvert.toBufferUInt8(bootloader_minor));
-			bytes.AddRange(NumberConvert.toBufferUInt32(serialnumber));
-			// The options go out in one call on the whole array, matching the single getUInt8Array
-			// read in fromBuffer.
-			bytes.AddRange(NumberConvert.toBufferUInt8(options));
-			bytes.AddRange(NumberConvert.toBufferUInt16(major));
-			bytes.AddRange(NumberConvert.toBufferUInt16(minor));
-			bytes.AddRange(NumberConvert.toBufferUInt16(patch));
-			bytes.AddRange(NumberConvert.toBufferUInt16(timestamp_year));
-			bytes.AddRange(NumberConvert.toBufferUInt8(timestamp_month));
-			bytes.AddRange(NumberConvert.toBufferUInt8(timestamp_day));
-			bytes.AddRange(NumberConvert.toBufferUInt8(timestamp_hour));
-			bytes.AddRange(NumberConvert.toBufferUInt8(timestamp_minute));
+			appendField(bytes, OFFSET_DEVICE, NumberConvert.toBufferUInt32(device));
+			appendField(bytes, OFFSET_HARDWARE_MAJOR, NumberConvert.toBufferUInt8(hardware_major));
+			appendField(bytes, OFFSET_HARDWARE_MINOR, NumberConvert.toBufferUInt8(hardware_minor));
+			appendField(bytes, OFFSET_BOOTLOADER_MAJOR, NumberConvert.toBufferUInt8(bootloader_major));
+			appendField(bytes, OFFSET_BOOTLOADER_MINOR, NumberConvert.toBufferUInt8(bootloader_minor));
+			appendField(bytes, OFFSET_SERIALNUMBER, NumberConvert.toBufferUInt32(serialnumber));
+			appendField(bytes, OFFSET_OPTIONS, NumberConvert.toBufferUInt8(options));
+			appendField(bytes, OFFSET_MAJOR, NumberConvert.toBufferUInt16(major));
+			appendField(bytes, OFFSET_MINOR, NumberConvert.toBufferUInt16(minor));
+			appendField(bytes, OFFSET_PATCH, NumberConvert.toBufferUInt16(patch));
+			appendField(bytes, OFFSET_TIMESTAMP_YEAR, NumberConvert.toBufferUInt16(timestamp_year));
+			appendField(bytes, OFFSET_TIMESTAMP_MONTH, NumberConvert.toBufferUInt8(timestamp_month));
+			appendField(bytes, OFFSET_TIMESTAMP_DAY, NumberConvert.toBufferUInt8(timestamp_day));
+			appendField(bytes, OFFSET_TIMESTAMP_HOUR, NumberConvert.toBufferUInt8(timestamp_hour));
+			appendField(bytes, OFFSET_TIMESTAMP_MINUTE, NumberConvert.toBufferUInt8(timestamp_minute));
+			if(bytes.Count != SIZE)
+			{
+				throw new Exception("encoded size(" + bytes.Count + " bytes) not equal to messagesize(" + SIZE + " bytes)");
+			}
 			return bytes.ToArray();
 		}
 		
@@ -201,5 +214,18 @@
 		{
 			throw new Exception("No default values available for this message");
 		}
+		
+		/// <summary>
+		/// Appends one encoded field after checking that it starts at its offset constant. A
+		/// mismatch means that the fields before it do not have the widths the constants give them.
+		/// </summary>
+		private static void appendField(List<byte> bytes, int offset, IEnumerable<byte> field)
+		{
+			if(bytes.Count != offset)
+			{
+				throw new Exception("field starts at byte " + bytes.Count + " instead of byte " + offset);
+			}
+			bytes.AddRange(field);
+		}
 	}
 }
